The weave preview and the final build each spell out the same strand recipe: both pair warp and weft curves with their crossing marks, scale those marks by the height, and pipe the result with the same pipe settings. Nothing ties the two copies together, so a later change to one could leave the panel showing something the command does not make. Have that recipe stated once and used by both. Strands, their order, the preview's pipe limit and the failure count must stay as they are; reading the angle tolerance once for both is fine.

The command makes its strands twice: once in the preview job behind the panel, and once in the loop that runs after the panel is confirmed. The two are meant to agree, and the comment above the final loop says as much when it calls its order the same as the preview. Today that agreement rests only on the two pieces of code being written alike.

Three things are repeated. The warp curves joined to the weft curves, each with its marks from onA or onB, are built as lines for the preview and built again in the header of the final foreach. The marks are multiplied by the height at both Strand calls, through the same Select and ToList. And Brep.CreatePipe is called in both places with the same false, PipeCapMode.Round and true arguments, followed by two opposite tests for a null or empty result. The angle tolerance even has two names, angTol0 and angTol, for one document property.

For the pairing, I want one array, threads, holding the curves of A and then B with their marks. The final loop walks it directly. The preview keeps its own array, lines, but derives it from threads by duplicating each curve. I could drop the duplicates and let both sides share the curves, which would be shorter still. I don't, because the job receives a cancellation token and may well run off the command thread, and a cancelled job might still be finishing when the build starts. Separate curve copies cost little and keep the present separation.

For the height, the natural home is Strand itself. It already walks the marks to turn each parameter into a length, so multiplying over by the height at that point gives the list m exactly the values it receives now. Applying the height later, to the eased z, would also read well, but it changes the order of the floating point operations and could shift samples in the last digits. Scaling on entry keeps the very same product.

One consequence deserves care. Today each call to Strand gets a fresh list from ToList, so nothing it does could reach onA or onB. With the height passed separately, the marks list itself goes in, and it is shared by every preview job and by the build. The loop there only reads it and fills its own list m. I make the parameter an IReadOnlyList so that a later change cannot quietly sort or insert into the shared marks; a List still passes without conversion.

For the pipes, a small helper, Pipe, holds the CreatePipe call and returns null when the result is null or empty. Both callers then need only one test. What they do with null stays their own business: the preview falls through to the bare strand curve, while the build adds to fail and moves on. The limit of 200 items also stays in the preview, because the build has no such limit and must not gain one. Folding the two loops into a single routine would need switches for those differences, for prog.Step and for prog.Await, and would be harder to follow than the two short loops.

Take a curve with marks of over +1 and -1, a height of 2 and a radius of 0.5. At present the caller builds a list with +2 and -2, and Strand copies those values into m beside their lengths. Afterwards the caller hands over +1 and -1 with the height 2, and m again holds +2 and -2. The pipe is then made with radius 0.5 and the same flags in both versions.

Now suppose CreatePipe gives an empty array for that strand. At present the preview test on pipes.Length fails and the bare curve is added, while the build test succeeds and fail goes up by one. Afterwards Pipe turns the empty array into null, the preview still adds the curve and the build still counts one failure. A radius of 0 never reaches the helper, since both callers keep their check for a radius above zero.

The angle tolerance is the one value whose timing moves. The build reads it from the document for each piped strand, after the panel closes; now it uses the value read just before the panel opens, as the preview does. It would differ only if someone changed the document's tolerance while the panel is up, and in that case the result matches what was previewed. The Await call keeps its shape, with a Brep array as its result, so cancelling a build works as before.

A test should pin the parity: for the same curves, height, radius and output, and with fewer than 200 items, the preview geometry and the built geometry agree in number and order, warp first. It should also run Strand twice on one marks list with different heights and check that the list is unchanged and that the second result does not depend on the first. A case where piping yields nothing is worth having too, to hold the bare curve in the preview and the failure count in the build.

@@ -95,10 +95,13 @@
             return Result.Failure;
         }
 
-            // Each warp and weft copy is paired with its marks so the preview job can rebuild
-            // strands without touching the document.
-            var lines = A.Select((c, i) => (c: c.DuplicateCurve(), m: onA[i]))
-                .Concat(B.Select((c, j) => (c: c.DuplicateCurve(), m: onB[j]))).ToArray();
+            // Every curve paired with its marks, warp first and weft after. The preview and the
+            // final build both work from this list, so their strands come in the same order.
+            var threads = A.Select((c, i) => (c, m: onA[i]))
+                .Concat(B.Select((c, j) => (c, m: onB[j]))).ToArray();
+            // The preview job gets its own copies of the curves, so it can rebuild strands
+            // without touching the document or the curves of the final build.
+            var lines = threads.Select(w => (c: w.c.DuplicateCurve(), w.m)).ToArray();
             // The slider ranges follow the size of the picked curves.
             double size = LiveTune.Size(aCrv.Concat(bCrv)
                     .Select(w => doc.Objects.FindId(w.Item1)).Where(o => o != null));
@@ -107,7 +110,7 @@
             var hR = LiveTune.Fit(set.Height, 0, size / 10.0);
             var rR = LiveTune.Fit(set.Radius, 0, size / 50.0);
             // The panel previews the strands; cancelled, nothing is added to the document.
-            double angTol0 = doc.ModelAngleToleranceRadians;
+            double angTol = doc.ModelAngleToleranceRadians;
             if (!LiveTune.Run(doc, mode, EnglishName, set,
                 kn => kn.Slider(Lang.T("上下の高さ", "Height"), hR.min, hR.max, false,
                         () => set.Height, x => set.Height = x, x => x.ToString("0.#"))
@@ -126,16 +129,15 @@
                         foreach (var (c, m) in lines)
                         {
                             if (ct.IsCancellationRequested) break;
-                            var s = Strand(c, m.Select(p => (p.t, p.over * hh)).ToList(), sm, tol);
+                            var s = Strand(c, m, hh, sm, tol);
                             if (s == null) continue;
                             // Pipes are previewed only while fewer than 200 items have been made.
                             // Past that count, or when piping gives nothing, the bare strand curve
                             // is shown.
                             if (rr > 0 && made.Count < 200)
                             {
-                                var pipes = Brep.CreatePipe(s, rr, false, PipeCapMode.Round,
-                                    true, tol, angTol0);
-                                if (pipes != null && pipes.Length > 0) { made.AddRange(pipes); continue; }
+                                var pipes = Pipe(s, rr, tol, angTol);
+                                if (pipes != null) { made.AddRange(pipes); continue; }
                             }
                             made.Add(s);
                         }
@@ -147,26 +149,24 @@
         set.Clean(); set.Save();
         int fail = 0;
         var made = new List<GeometryBase>();
-        // Warp strands come first and weft strands after, the same order as the preview.
-        foreach (var (c, m) in A.Select((x, i) => (x, onA[i])).Concat(B.Select((x, j) => (x, onB[j]))))
+        // Strands are made with the same steps as in the preview, but every one is piped when a
+        // radius is set, and a strand that cannot be piped counts as a failure.
+        foreach (var (c, m) in threads)
         {
             prog.Step();
             if (prog.Cancelled) return Progress.CancelResult("Weave");
-            var strand = Strand(c, m.Select(p => (p.t, p.over * set.Height)).ToList(),
-                set.Output == 1, tol);
+            var strand = Strand(c, m, set.Height, set.Output == 1, tol);
             // Strand returns null for a curve no longer than the tolerance, or when interpolation
             // fails; such curves count as failures.
             if (strand == null) { fail++; continue; }
             if (set.Radius > 0)
             {
                 double r = set.Radius;
-                double angTol = doc.ModelAngleToleranceRadians;
                 // When Await returns false the build was cancelled, and nothing is added to the
                 // document.
-                if (!prog.Await(ct => Brep.CreatePipe(strand, r, false,
-                    PipeCapMode.Round, true, tol, angTol), out Brep[] pipes))
+                if (!prog.Await(ct => Pipe(strand, r, tol, angTol), out Brep[] pipes))
                     return Progress.CancelResult("Weave");
-                if (pipes == null || pipes.Length == 0) { fail++; continue; }
+                if (pipes == null) { fail++; continue; }
                 made.AddRange(pipes);
             }
             else made.Add(strand);
@@ -285,16 +285,28 @@
     }
 
     /// <summary>
-    /// The curve lifted up and down through its crossings, eased with a cosine between
-    /// them; returned as an interpolated curve or as a polyline.
+    /// The strand piped with round caps, or null when piping gives nothing. The preview and
+    /// the final build both make their pipes here.
     /// </summary>
-    static Curve Strand(Curve c, List<(double t, double over)> marks, bool smooth, double tol)
+    static Brep[] Pipe(Curve strand, double radius, double tol, double angTol)
+    {
+        var pipes = Brep.CreatePipe(strand, radius, false, PipeCapMode.Round, true, tol, angTol);
+        return pipes == null || pipes.Length == 0 ? null : pipes;
+    }
+
+    /// <summary>
+    /// The curve lifted up and down by <paramref name="height"/> through its crossings, eased
+    /// with a cosine between them; returned as an interpolated curve or as a polyline.
+    /// </summary>
+    static Curve Strand(Curve c, IReadOnlyList<(double t, double over)> marks, double height,
+        bool smooth, double tol)
     {
         double L = c.GetLength();
         if (L <= tol) return null;
+        // The marks are shared between calls and only read. In m the sign has become a height.
         var m = new List<(double len, double over)>();
         foreach (var (t, over) in marks)
-            m.Add((c.GetLength(new Interval(c.Domain.Min, t)), over));
+            m.Add((c.GetLength(new Interval(c.Domain.Min, t)), over * height));
         m.Sort((p, q) => p.len.CompareTo(q.len));
         bool closed = c.IsClosed;
         // On a closed curve, the last mark is copied before the start and the first mark after the
